The command that moves selected objects up is offered whenever the scene has a last-selected object, even if nothing in the selection can be moved. Running it then moves nothing, yet still executes and registers a move with no objects in it, so the user gets a command that appears to do nothing and leaves an empty entry behind.

The command should be available only when at least one selected object has both a layer level and a layer. If it is run anyway with nothing movable, no move should be executed or registered. Selections containing movable objects must behave as they do today.

The availability check and the action disagree about what counts as something to move. CanExecute returns true as soon as IoC.Scene.LastSelected is not null. Execute is stricter: it walks IoC.Scene.SelectedObjects and keeps an object only if it implements ITopLayerLevelObject and has both a LayerLevel and a Layer. A selection can satisfy the first test and fail the second entirely, and the comments in the file openly accept that an empty array is passed on.

Take two selected objects, neither with a LayerLevel, and a non-null LastSelected. At present CanExecute gives true, the list in Execute ends up with zero items, and a MoveObjectUpCommand is built from an empty array, executed and registered. Registering is probably what puts a command into the undo history, in which case the user ends up with a step that undoes nothing. With the new lines CanExecute gives false for that selection, and calling Execute directly creates no MoveObjectUpCommand at all.

Now take four selected objects of which two lack a LayerLevel, the other two having both properties set. Today the array holds the two qualifying objects, in the order SelectedObjects yields them. That has to stay exactly so: CanExecute is true because one match is enough, and Execute still passes the same two objects in the same order, executes the command and registers it. Mixed selections are legitimate, so I do not want to demand that every selected object be movable.

The cleanest way to make the two methods agree is to have one definition of movable and use it in both. I move the loop into a private GetMovableObjects and leave its condition untouched. Repeating the condition inside CanExecute would work for now, but the two copies could drift apart, which is the very mismatch I am fixing. Guarding only Execute would stop the empty registration but still offer the user a command that does nothing, so it is half an answer.

I write the helper as an iterator because its two callers need different amounts of work. CanExecute is probably queried often by the interface, and Any() lets it stop at the first match; only a selection with nothing movable is walked to the end. Execute needs a fixed set, so it calls ToArray() before the move starts. That keeps the present property that the command works on a copy and not on a live enumeration of the selection. I also keep the LastSelected test in front, so the case without a last-selected object is still rejected first and the new condition only narrows the result.

The check inside Execute stays necessary even with a stricter CanExecute. The class is bound to IShellCommand in the kernel, so other code can obtain it and may call Execute without asking first; whether any caller does so still has to be checked. Turning edit mode on might also affect the selection, though I have no evidence that it does. For that reason I keep reading the selection after TurnEditModeOn, as now, and test the length of the resulting array.

In the empty case I skip only the construction, execution and registration of the move. Edit mode is still turned on and base.Execute(args) still runs, because I do not know what the base class relies on there and the complaint is only about the empty move. An early return would silently drop that base call, so a conditional block is the safer shape. The header comment, which says that CanExecute only looks for a last-selected object and that the array can be empty, becomes false and has to be rewritten along with the code.

Tests should pin down availability for no last-selected object, for a selection with nothing movable, for an object with a LayerLevel but no Layer, and for a mixed selection; only the last is available. For Execute, the mixed case should register one move with the qualifying objects in selection order, and the case with nothing movable should register none.

@@ -2,8 +2,9 @@
  * Moves selected layered objects up relative to other objects as one registered command. Execute
  * turns on ribbon edit mode and keeps only the selected ITopLayerLevelObject items that have both
  * a LayerLevel and a Layer. It passes them as an array to MoveObjectUpCommand, which is executed
- * and then registered. CanExecute only checks for a last-selected object, so the array can be
- * empty.
+ * and then registered. CanExecute applies the same filter, so the command is available only when
+ * at least one selected object can be moved. If Execute still finds nothing to move, no
+ * MoveObjectUpCommand is created or registered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +27,23 @@
 
         public override bool CanExecute(Object args)
         {
-            var scene = IoC.Scene;
-            return scene.LastSelected != null;
+            // A selection alone is not enough: at least one selected object must be movable.
+            return IoC.Scene.LastSelected != null && GetMovableObjects().Any();
         }
 
         public override void Execute(Object args)
         {
             RibbonEditTabVM.Default.TurnEditModeOn();
 
-            // список выделенных объектов схемы, которые можно переместить относительно других
-            var objs = new List<ITopLayerLevelObject>();
-            foreach (var obj in IoC.Scene.SelectedObjects)
+            var objs = GetMovableObjects().ToArray();
+
+            // Execute may be called without CanExecute, so an empty move is never registered.
+            if (objs.Length > 0)
             {
-                // Objects that do not implement the interface become null. The ?. in the next line
-                // excludes them without throwing.
-                var layerObj = obj as ITopLayerLevelObject;
-                // Example: if four objects are selected and two lack a LayerLevel, two objects are
-                // moved.
-                if (layerObj?.LayerLevel != null && layerObj.Layer != null)
-                    objs.Add(layerObj);
+                var cmd = new MoveObjectUpCommand(objs);
+                cmd.Execute();
+                cmd.Register();
             }
-
-            // An empty array is still passed on, executed and registered.
-            var cmd = new MoveObjectUpCommand(objs.ToArray());
-            cmd.Execute();
-            cmd.Register();
             base.Execute(args);
         }
 
@@ -64,5 +57,19 @@
             // This adds the key sequence L then plus, alongside Ctrl+H and Page Up.
             yield return new KeyboardShortcut{ShellCommandId = IdValue, FirstKey = Key.L, SecondKey = Key.OemPlus};
         }
+
+        // Выделенные объекты схемы, которые можно переместить относительно других.
+        // Example: if four objects are selected and two lack a LayerLevel, two objects are returned.
+        private static IEnumerable<ITopLayerLevelObject> GetMovableObjects()
+        {
+            foreach (var obj in IoC.Scene.SelectedObjects)
+            {
+                // Objects that do not implement the interface become null. The ?. in the next line
+                // excludes them without throwing.
+                var layerObj = obj as ITopLayerLevelObject;
+                if (layerObj?.LayerLevel != null && layerObj.Layer != null)
+                    yield return layerObj;
+            }
+        }
     }
 }
